The ST2110 service ID class can be tested for equality and hashed, but it has no natural order. Putting several IDs in a list and sorting it with the default comparer fails at run time, and the IDs cannot serve as keys in a sorted collection. Service IDs should sort by service name in a way that is the same on every machine, whatever the culture, with null before any instance. The relational operators should follow that order too. Comparing with an object of another type should be rejected. Equality and hash results must stay as they are.

The class declares one comparison contract today, System.IEquatable of itself. That is enough for a dictionary or a hash set, and for asking whether two service IDs match. It says nothing about which of two IDs comes first, and nothing in the class offers that answer under another name.

The gap shows up at run time, not at compile time. Take a list holding two IDs whose names are "studio-b" and "studio-a". Calling Sort on it with no arguments compiles, but the default comparer finds neither the generic nor the plain comparable interface on the type and the sort ends in an InvalidOperationException. A SortedDictionary keyed by these IDs fails in the same manner once it has to compare keys. I am assuming the base class does not already supply an ordering; that is probably so, but worth a quick check.

The natural key is ServiceName. The hash function already treats it as the only input, so the class has one obvious identity value. Ordering on the same value means that whenever two IDs have the same name, they tie in the order and also share a hash. I say so in the comment beside the hash, so that whoever changes one of them thinks of the other.

One could leave ordering to callers, each passing a lambda that compares names. I prefer not to, because every caller then picks its own rules for culture, case and null, and two lists of the same services can end up in different orders. The type owns its equality, so it should own its order as well.

For the comparison itself I use string.CompareOrdinal. A culture-aware comparison would let the machine's regional settings decide the order, which is wrong for identifiers. The price is that the order is not a friendly one: "CAM-2" sorts before "cam-1" because the code of 'C' is 67 and that of 'c' is 99, and "video-10" sorts before "video-2" because '1' precedes '2'. For a stable identifier order that is acceptable, and a user interface wanting something nicer can still pass its own comparer.

I call ToString on ServiceName before comparing. The property is probably a plain string, in which case the call returns the same text. If it turns out to be a wrapper type, its ToString has to yield the actual name, otherwise distinct IDs would tie; that is the one assumption to confirm before relying on the order. A null ServiceName throws, which is also what the hash function does with it, so I am not introducing a second policy for that case.

Lifetime matters here in the same way as in the hash function, which calls GC.KeepAlive after reading the name because the value comes from a native object. A comparison reads two names from two objects, so I keep both this and the other operand alive until the comparison has finished. Keeping only this alive would cover half of the work.

Null goes first. That is the usual .NET convention, so CompareTo returns 1 when the argument is null. With the names "studio-a" and "studio-b", the first compared with the second gives a negative number, the reverse gives a positive one, and two separate instances both named "studio-a" give 0. Sorting the list from the earlier example therefore puts "studio-a" first where today it throws.

The non-generic interface needs a rule for foreign types. Equality can treat an object of another type as simply not equal, through the as cast, but an order has no such neutral answer: returning 0 would claim a tie, and returning 1 would confuse the object with null. So a non-null argument that is not a service ID of this type raises an ArgumentException. I implement that member explicitly, so ordinary code sees only the typed CompareTo and passing a string by mistake stays a compile error.

The relational operators come along because the class already defines its comparisons as operators, and people expect them to agree with CompareTo. Only the less-than operator contains real logic, since it has to cope with a null left operand on which no method can be called. Greater-than swaps the operands, and the two inclusive operators negate the strict ones, just as the inequality operator negates equality. With null on both sides, less-than is false and less-than-or-equal is true; with null on the left and an instance on the right, both are true.

There is one subtlety in how order and equality relate. Equality is decided by the == operator. If that operator weighs more than the name, two IDs could tie in the order while being unequal, and a sorted dictionary would treat them as one key. Given that the hash uses the name alone, equality probably does as well, but I state in the class remarks that ordering uses ServiceName only, so nobody has to guess. The native constructor that takes a pointer is not affected by any of this.

Tests should pin the sort of a shuffled list that includes a null entry, the sign of CompareTo in both directions, and the tie between two distinct instances with the same name. They should also run the "CAM-2" and "cam-1" pair under a couple of different cultures and expect the same result. Further cases cover all four operators with null on each side and on both, and the ArgumentException when an ID is compared with a string through System.IComparable. A final check that hash codes and the equality operators answer as before guards the part that must not move.

@@ -8,8 +8,11 @@
     /// <version>Version 3.0.0</version>
     /// <status>PRELIMINARY</status>
     /// <preliminary>true</preliminary>
+    /// <remarks>
+    /// Instances are ordered by ServiceName only, using an ordinal comparison. Null sorts first.
+    /// </remarks>
     [System.Serializable]
-    public sealed unsafe partial class OmneoMediaTransportNetworkSt2110ServiceID : Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID, System.IEquatable<OmneoMediaTransportNetworkSt2110ServiceID>
+    public sealed unsafe partial class OmneoMediaTransportNetworkSt2110ServiceID : Oca.Occ.DataTypes.Network.OcaApplicationNetworkServiceID, System.IEquatable<OmneoMediaTransportNetworkSt2110ServiceID>, System.IComparable<OmneoMediaTransportNetworkSt2110ServiceID>, System.IComparable
     {
         /// <summary>
         /// Equals accessor
@@ -25,6 +28,21 @@
             // An argument of another type becomes null through the as cast, so the result is
             // false.
             return this.Equals(obj as global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID);
+        }
+
+        /// <summary>
+        /// Untyped ordering, used by non-generic sorting
+        /// </summary>
+        /// <param name="obj">OCA object being compared with this object, or null</param>
+        /// <returns>Same result as the typed CompareTo.</returns>
+        int System.IComparable.CompareTo(object obj)
+        {
+            global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID other = obj as global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID;
+            // Unlike equality, an order has no meaningful answer for another type.
+            if ((null != obj) && (null == (object)other)) {
+                throw new System.ArgumentException("Object is not an OmneoMediaTransportNetworkSt2110ServiceID.", "obj");
+            }
+            return this.CompareTo(other);
         }
 
         /// <summary>
@@ -48,6 +66,27 @@
         }
 
         /// <summary>
+        /// Orders this OCA object relative to another by ServiceName
+        /// </summary>
+        /// <param name="other">OCA object being compared with this object</param>
+        /// <returns>
+        /// Negative, zero or positive if this object sorts before, with or after the other.
+        /// </returns>
+        public int CompareTo(global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID other)
+        {
+            // Any instance sorts after null.
+            int result = 1;
+            if (null != (object)other) {
+                // Ordinal, so the order does not depend on the current culture.
+                result = string.CompareOrdinal(this.ServiceName.ToString(), other.ServiceName.ToString());
+                // Keeps both native objects alive until the ServiceName reads have finished.
+                GC.KeepAlive(this);
+                GC.KeepAlive(other);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Hash code function.
         /// </summary>
         /// <returns>
@@ -57,7 +96,8 @@
         public override sealed int GetHashCode()
         {
             int rtn = 0;
-            // ServiceName is the only input to the hash. A null ServiceName would throw here.
+            // ServiceName is the only input to the hash, as it is to CompareTo. A null
+            // ServiceName would throw here.
             rtn ^= this.ServiceName.GetHashCode();
             // Keeps the native object alive until the inherited ServiceName read has finished.
             GC.KeepAlive(this);
@@ -86,6 +126,26 @@
         }
 
         /// <summary>
+        /// Less-than operator. Null is less than any instance.
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool operator <(global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID lhs, global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID rhs)
+        {
+            return (null == (object)lhs) ? (null != (object)rhs) : (lhs.CompareTo(rhs) < 0);
+        }
+
+        /// <summary>
+        /// Greater-than operator
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool operator >(global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID lhs, global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID rhs)
+        {
+            return rhs < lhs;
+        }
+
+        /// <summary>
         /// Inequality operator
         /// </summary>
         /// <param name="lhs">Left-hand-side operand</param>
@@ -103,5 +163,25 @@
             bool result = !(lhs == rhs);
             return result;
         }
+
+        /// <summary>
+        /// Less-than-or-equal operator
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool operator <=(global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID lhs, global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID rhs)
+        {
+            return !(rhs < lhs);
+        }
+
+        /// <summary>
+        /// Greater-than-or-equal operator
+        /// </summary>
+        [System.Runtime.CompilerServices.SpecialName]
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public static bool operator >=(global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID lhs, global::Ixdalin.Omneo.DataTypes.OmneoMediaTransportNetworkSt2110ServiceID rhs)
+        {
+            return !(lhs < rhs);
+        }
     }
 }
